The handling of the barcode's measurements and their unit is harder to follow than it needs to be. A unit change is split between the SetUOM setter and ConvertUnits, and ConvertUnits repeats the same unit and DPI arguments for all seven measurements. ApplySettings mixes layout values in with symbol options and colours. Simplify this so that a unit change is handled in one place, the repetition is gone and the layout settings stand apart from the rest. Callers must notice nothing: same converted values, same skip for an unchanged unit, same order of renderer calls.

A change of unit is currently the work of two members. The SetUOM setter compares the new value with uom, calls ConvertUnits with the old and new units, and then stores the new one. ConvertUnits rescales the seven measurements but never touches uom, so it is only correct when its caller passes the right old unit and assigns the new one afterwards. The setter needs a comment to explain that ordering, which tells me the rule sits in the wrong place.

Inside ConvertUnits the repetition is plain. Each of the seven statements passes uomfrom, uomto and resolution to BarcodeUtils.GetSize, and only the measurement and the final boolean differ. That boolean is the one thing worth noticing, false for the module size and true for everything else, and it is lost at the end of seven long, nearly identical lines. The uomfrom parameter adds nothing either, because the setter always fills it with the current value of uom.

I want ConvertUnits to own the whole transition. It takes only the target unit, returns at once if that equals uom, converts the seven fields and stores the new unit last. The setter becomes a single call. A small private helper, ConvertMeasurement, makes the GetSize call with uom as the source and resolution as the DPI, so each line in ConvertUnits shows just the field, the target and the flag. Because the helper reads uom directly, the assignment has to come after all seven conversions, and I keep a short comment there saying so.

Keeping the comparison in the setter and adding only the helper would be smaller, but the ordering rule would still span two members. A loop over an array of values would also remove the repetition, yet the results would have to be copied back into separate fields, and the odd flag for the module size would need its own case. Seven short assignments read better than that.

The same measurements also appear in ApplySettings, where they follow the symbol count, symbol index and version and run straight into the colours. I move the stretch from setAutoResizing to setBarcodeHeight, whole and in its present order, into a private ApplyLayout. ApplySettings calls it right after setVersion and then sets the two colours itself, so the renderer receives the same calls in the same sequence. I do not want to rely on its setters being independent of one another. The summary on ApplyLayout reminds the next person that a new measurement belongs in ConvertUnits too, since forgetting one of the two lists is the likely mistake.

Take an instance measured in pixels with a module size of 3, a left margin of 5 and a resolution of 96, switched to inches. Today the first GetSize call receives pixels, inches, 3, 96 and false, and the second receives pixels, inches, 5, 96 and true. With the helper the arguments are identical, because uom still holds pixels while the fields are being converted. If the same instance is assigned pixels again, the present setter skips ConvertUnits and stores the value it already had; the new method returns before touching anything, and the state is the same.

An exception part-way through is worth checking as well. If GetSize were to throw on the third measurement, the present code would leave two fields converted and uom still at the old unit, because the assignment follows the call. Storing the unit last gives the same outcome. I do not try to make the conversion atomic, as that would be a change of behaviour rather than a simplification.

A test should pin the seven values after a switch in each direction against direct GetSize results, including the false flag for the module size, and confirm that assigning the current unit leaves every value alone. Rendering the same settings before and after the refactor and comparing the bytes would cover the move in ApplySettings. The signature of SetUOM stays as it is and ConvertUnits is private, so no code outside the class has to change.

@@ -303,6 +303,18 @@
             barcode.setSymbolCount(structuredAppendCount);
             barcode.setSymbolIndex(structuredAppendIndex);
             barcode.setVersion((int)version);
+            ApplyLayout();
+            barcode.setForeColor(moduleColor);
+            barcode.setBackgroundColor(backgroundColor);
+        }
+
+
+        /// <summary>
+        /// Sends the auto-size flag, the unit, the measurements in that unit, the DPI and the
+        /// rotation to the renderer. A measurement added here belongs in ConvertUnits as well.
+        /// </summary>
+        private void ApplyLayout()
+        {
             barcode.setAutoResizing(resizeImage);
             barcode.setUOM(BarcodeUtils.GetBarcodeInnerUOM(uom));
             // One module size for both axes gives square modules.
@@ -317,8 +329,6 @@
             // Width and height default to 0. The result depends on the renderer and on AutoSize.
             barcode.setBarcodeWidth(imageWidth);
             barcode.setBarcodeHeight(imageHeight);
-            barcode.setForeColor(moduleColor);
-            barcode.setBackgroundColor(backgroundColor);
         }
 
 
@@ -527,13 +537,7 @@
         public UnitofMeasurement SetUOM 
         {
             get { return uom; }
-            set
-            {
-                // ConvertUnits gets the old unit because it runs before assignment. Assigning an
-                // unchanged unit skips the conversion.
-                if (uom != value) { ConvertUnits(uom, value); }
-                uom = value;
-            }
+            set { ConvertUnits(value); }
         }
       
 
@@ -674,17 +678,30 @@
         /// <summary>
         /// Rescales module size, margins and image size at the current DPI, so set SetDPI before
         /// changing units when the new DPI should be used. Module size is passed with false and the
-        /// rest with true.
-        /// </summary>
-        private void ConvertUnits(UnitofMeasurement uomfrom, UnitofMeasurement uomto)
-        {
-            moduleSize = BarcodeUtils.GetSize(uomfrom, uomto, moduleSize, resolution, false);
-            leftMargin = BarcodeUtils.GetSize(uomfrom, uomto, leftMargin, resolution, true);
-            rightMargin = BarcodeUtils.GetSize(uomfrom, uomto, rightMargin, resolution, true);
-            topMargin = BarcodeUtils.GetSize(uomfrom, uomto, topMargin, resolution, true);
-            bottomMargin = BarcodeUtils.GetSize(uomfrom, uomto, bottomMargin, resolution, true);
-            imageWidth = BarcodeUtils.GetSize(uomfrom, uomto, imageWidth, resolution, true);
-            imageHeight = BarcodeUtils.GetSize(uomfrom, uomto, imageHeight, resolution, true);
+        /// rest with true. An unchanged unit skips the conversion.
+        /// </summary>
+        private void ConvertUnits(UnitofMeasurement uomto)
+        {
+            if (uom == uomto) { return; }
+            moduleSize = ConvertMeasurement(moduleSize, uomto, false);
+            leftMargin = ConvertMeasurement(leftMargin, uomto, true);
+            rightMargin = ConvertMeasurement(rightMargin, uomto, true);
+            topMargin = ConvertMeasurement(topMargin, uomto, true);
+            bottomMargin = ConvertMeasurement(bottomMargin, uomto, true);
+            imageWidth = ConvertMeasurement(imageWidth, uomto, true);
+            imageHeight = ConvertMeasurement(imageHeight, uomto, true);
+            // ConvertMeasurement reads the old unit from uom, so the new one is stored last.
+            uom = uomto;
+        }
+
+
+        /// <summary>
+        /// Converts one measurement from the current unit at the current DPI. The flag is handed
+        /// to BarcodeUtils.GetSize as it is.
+        /// </summary>
+        private float ConvertMeasurement(float size, UnitofMeasurement uomto, bool flag)
+        {
+            return BarcodeUtils.GetSize(uom, uomto, size, resolution, flag);
         }
 
     }
